The Standard round tests only ever drop all four recipe items into the Verifier zone. Nothing checks that a partial sandwich leaves the round running. A Verifier that ended the game too early would still pass. Cover the three-of-four case too.

The helper that plays a Standard round always drags the same four things into the Verifier zone: the two breads by name and the first object carrying each filling tag. The existing Fact then checks that `Verfier.EndGame` is true and reads the score and rank. Because the helper never stops short, no test shows that the end condition needs all four items. A Verifier that ended the round after the first or third drop would pass every case here.

I want the helper to be able to stop after a given number of recipe items. The natural shape is an optional `items` count that defaults to 4. Every existing call, `PlayStandardRound(0)` and `PlayStandardRound(30)`, keeps its current behaviour unchanged. The inline array inside the foreach becomes a local `recipe` array walked by index, so the helper can take a prefix without bringing in Linq. The drag command, the "90 0" offset and the trailing "wait 0.3" stay as they are.

The new Fact plays a round with three items and asserts that `EndGame` is still false. It then drags the fourth item, found by `list.Item4`'s tag as the helper does, waits the same 0.3 seconds, and asserts that `EndGame` turns true. That pins both sides of the condition in one round. Today, `PlayStandardRound(0)` drags Item1, Item2 and the two tagged fillings, and the round ends. With the new lines, `PlayStandardRound(0, 3)` drags only Item1, Item2 and the Item3 filling, and the round should still be open. The closing drag then ends it.

I keep the new assertions to `EndGame` and `AssertNoErrors`. The other candidates are the score, the rank or `TimerLock` mid-round. Their in-progress values are probably set elsewhere and are not fixed by anything these tests already show, so asserting them would guess at behaviour. The helper's summary comment is updated so that it no longer claims it always drags the whole recipe.

@@ -10,15 +10,16 @@
 
 public class RoundTests : Game
 {
-    /// <summary>Into SandwichSim, Begin, dawdle, then drag the recipe's breads (by name) and
-    /// fillings (by tag) into the Verifier zone.</summary>
-    static void PlayStandardRound(float dawdle)
+    /// <summary>Into SandwichSim, Begin, dawdle, then drag the first <paramref name="items"/> of the
+    /// recipe's breads (by name) and fillings (by tag) into the Verifier zone.</summary>
+    static void PlayStandardRound(float dawdle, int items = 4)
     {
         Augment();
         Run("tap Begin", "wait " + dawdle);
         SandwichList list = Get<SandwichList>("Scene");
-        foreach (string item in new[] { list.Item1, list.Item2, GameObject.FindGameObjectsWithTag(list.Item3)[0].name, GameObject.FindGameObjectsWithTag(list.Item4)[0].name })
-            Run("drag " + item + " 90 0");
+        string[] recipe = { list.Item1, list.Item2, GameObject.FindGameObjectsWithTag(list.Item3)[0].name, GameObject.FindGameObjectsWithTag(list.Item4)[0].name };
+        for (int i = 0; i < items; i++)
+            Run("drag " + recipe[i] + " 90 0");
         Run("wait 0.3");
     }
 
@@ -45,6 +46,19 @@
         Assert.False(Get<GameTimer>("Timer").TimerLock);
         Assert.Equal("Scene", GameObject.Find("Replay2").transform.parent.name);
         AssertNear(-2.99f, 2.79f, -1.40f, GameObject.Find("Exit2").transform.localPosition);
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void StandardRoundKeepsRunningUntilTheFourthItemIsInTheZone()
+    {
+        // Three of the recipe's four items in the Verifier zone are expected not to end the round.
+        PlayStandardRound(0, 3);
+        Assert.False(Get<Verfier>("Verifier").EndGame);
+
+        SandwichList list = Get<SandwichList>("Scene");
+        Run("drag " + GameObject.FindGameObjectsWithTag(list.Item4)[0].name + " 90 0", "wait 0.3");
+        Assert.True(Get<Verfier>("Verifier").EndGame);
         AssertNoErrors();
     }
 
